Several tests compare a bundle of unrelated values in one assertion: they pack properties into a tuple and compare it with an expected tuple, or they join two flags with && inside Assert.True. When such a check fails, the message either prints the whole tuple and leaves the reader to find the element that differs, or says only "Expected True, Actual False" with no hint which flag was wrong. Each property should be checked on its own, so that a failure names the value that broke and shows its expected and actual value. Every check that exists today must stay as strict as it is.

The tests in this class often check several properties at once by building a tuple on each side of Assert.Equal. Examples are ("Kasse", "7.1") against (ProductName, ProductVersion), the bank name, BIC and connection bank code of a BankInfo, the minimum and maximum PIN length with the PIN label, and the bank code, account number and Success flag of an IbanConverterResponse. In one place two flags are joined with && inside Assert.True: commerzbank.HasChipcardConnection && commerzbank.HasKeyFileConnection. All of these pass or fail correctly. What suffers is the failure message.

When a tuple comparison fails, xUnit reports the two tuples as wholes. Suppose ProductVersion came back as "7.10". The present assertion reports an expected ("Kasse", "7.1") and an actual ("Kasse", "7.10"), and the reader has to compare the elements by eye. With a single Assert.Equal("7.1", bank.Banking.ProductVersion), the failure sits on the line that names ProductVersion and compares two strings. For strings xUnit also marks where they start to differ, which it does not do inside a tuple. The conjunction is worse. If HasKeyFileConnection were false for 37040044, Assert.True reports only that it expected True and got False. Nothing tells whether the chipcard flag or the key file flag caused it.

The tuples also mix kinds of values. In (account.BankCode, account.AccountNumber, account.Success) a boolean success flag shares a tuple with two strings, and in (unknownBank.Status, unknownBank.Success) an enum shares one with a bool. Elsewhere the file already checks booleans with Assert.True and Assert.False, for example HasPinTanConnection and HasWebscrapingConnection. So the clearer form is to give every property its own Assert.Equal and every flag its own Assert.True or Assert.False. That matches how the rest of the file is written.

I considered keeping the grouping with Assert.Multiple, which would report every failing element together. The file uses nothing of the kind yet, and whether it exists depends on the xUnit version the project uses, which still has to be checked. Plain consecutive assertions only need what the file already calls. The cost is that a test stops at the first wrong property, but the message then names that property exactly. For a product name or a BIC that is worth more than seeing all the values at once.

The strictness stays the same. A tuple is equal only when every element is equal, and a conjunction is true only when both operands are true. Running the separate assertions one after another accepts exactly the same values. I keep the original order of the elements, so the first check that fails is the one that came first in the tuple. The Success elements were compared against true in one tuple and false in two others. They become Assert.True(account.Success), Assert.False(unknownBank.Success) and Assert.False(invalid.Success).

Types need a little care. In (5, 20, "PIN") the literals were converted to the element types of the actual tuple. With Assert.Equal(5, info.GetMinPinLength(...)) the type parameter is inferred from both arguments, and the integer literal converts in the same way. So this compiles whether the getters return int or a wider integer type, which is probably int anyway. The strings and the IbanConverterStatus values compare exactly as they did inside the tuples.

There are several places, all in the same spirit: the product name and version in SettingsAndProductInformation, the two groups in FindByBankcodeAnswersTheDirectoryEntry, the conjunction in ChipcardAndKeyFileConnectionsFollowTheRdhVersions, the Flying Blue name and bank code, and four groups in IbanConverterChecksAndConverts. Leaving any of them as it is would keep the same unclear message there, so all of them change. The comments next to them still hold. The one above the commerzbank check speaks of both connection kinds, and the one about INVALID_ACCOUNT_NUMBER still describes the Status check beneath it. The one about the leading zero of 532013000 still sits above the assertion on AccountNumber.

No behaviour of the banking component is touched, and nothing a caller uses changes. Only the test bodies change. Each test should still pass under the same conditions as before and fail under the same conditions. The difference shows only when one fails: the message then points to the one property that is wrong.

@@ -11,7 +11,8 @@
       bank.Banking.SetProductNameAndVersion("Kasse", "7.1");
       bank.Banking.LoggingHbci = true;
 
-      Assert.Equal(("Kasse", "7.1"), (bank.Banking.ProductName, bank.Banking.ProductVersion));
+      Assert.Equal("Kasse", bank.Banking.ProductName);
+      Assert.Equal("7.1", bank.Banking.ProductVersion);
       // LogFile is LogFileName inside the test bank's directory.
       Assert.Equal(Path.Combine(bank.Dir, bank.Banking.LogFileName), bank.Banking.LogFile);
       Assert.False(string.IsNullOrEmpty(bank.Banking.VersionDDBAC));
@@ -28,11 +29,15 @@
       Banking banking = new Banking();
       BankInfo info = banking.FindByBankcode("12030000");
 
-      Assert.Equal(("Deutsche Kreditbank Berlin", "BYLADEM1001", "12030000"), (info.Bankname, info.BIC, info.ConnectionBankcode));
+      Assert.Equal("Deutsche Kreditbank Berlin", info.Bankname);
+      Assert.Equal("BYLADEM1001", info.BIC);
+      Assert.Equal("12030000", info.ConnectionBankcode);
       Assert.True(info.HasPinTanConnection);
       Assert.False(info.HasWebscrapingConnection);
       Assert.Equal("300", info.GetFinTSVersion(SecurityMediaType.PinTanConnection));
-      Assert.Equal((5, 20, "PIN"), (info.GetMinPinLength(SecurityMediaType.PinTanConnection), info.GetMaxPinLength(SecurityMediaType.PinTanConnection), info.GetPinLabel(SecurityMediaType.PinTanConnection)));
+      Assert.Equal(5, info.GetMinPinLength(SecurityMediaType.PinTanConnection));
+      Assert.Equal(20, info.GetMaxPinLength(SecurityMediaType.PinTanConnection));
+      Assert.Equal("PIN", info.GetPinLabel(SecurityMediaType.PinTanConnection));
       Assert.NotNull(info.GetParameters(SecurityMediaType.PinTanConnection).GetParameter("UserID"));
       Assert.Contains("12030000", info.Xml);
       // An unknown bank code gives null rather than throwing.
@@ -47,7 +52,8 @@
 
       // 37040044 offers both chipcard and key file connections. 10070000 offers only key file, so
       // it has no chipcard parameters at all: null, not an empty set.
-      Assert.True(commerzbank.HasChipcardConnection && commerzbank.HasKeyFileConnection);
+      Assert.True(commerzbank.HasChipcardConnection);
+      Assert.True(commerzbank.HasKeyFileConnection);
       Assert.True(deutscheBank.HasKeyFileConnection);
       Assert.False(deutscheBank.HasChipcardConnection);
       Assert.Null(deutscheBank.GetParameters(SecurityMediaType.ChipCardConnection));
@@ -74,7 +80,8 @@
       // the numeric code answers the program's connection code.
       Assert.Equal(10, programs.Count);
       LoyaltyProgram flyingBlue = programs.Cast<LoyaltyProgram>().Single(p => p.ConnectionBankcode == "LYT-FLYB");
-      Assert.Equal(("Flying Blue", "01005005"), (flyingBlue.Name, flyingBlue.Bankcode));
+      Assert.Equal("Flying Blue", flyingBlue.Name);
+      Assert.Equal("01005005", flyingBlue.Bankcode);
       Assert.Equal("LYT-PAYB", banking.FindByBankcode("01002000").ConnectionBankcode);
     }
 
@@ -92,21 +99,26 @@
       IbanConverterResponse account = converter.RetrieveAccountNumberAndBankCode("DE89370400440532013000");
       // The account number comes back without the leading zero it has in the IBAN's ten-digit
       // account field (0532013000).
-      Assert.Equal(("37040044", "532013000", true), (account.BankCode, account.AccountNumber, account.Success));
+      Assert.Equal("37040044", account.BankCode);
+      Assert.Equal("532013000", account.AccountNumber);
+      Assert.True(account.Success);
       Assert.Equal("COBADEFFXXX", converter.RetrieveBicForIban("DE89370400440532013000").Bic);
       Assert.Equal("BYLADEM1001", converter.RetrieveBicForBankCode("12030000").Bic);
 
       IbanConverterResponse unknownBank = converter.RetrieveBicForBankCode("99999999");
-      Assert.Equal((IbanConverterStatus.INVALID_BANK_CODE, false), (unknownBank.Status, unknownBank.Success));
+      Assert.Equal(IbanConverterStatus.INVALID_BANK_CODE, unknownBank.Status);
+      Assert.False(unknownBank.Success);
 
       IbanConverterResponse iban = converter.RetrieveIbanAndBic("12030000", "1234567897", "");
       // The check digits 50 are computed for 12030000/1234567897, and the BIC comes from the bank
       // directory.
-      Assert.Equal(("DE50120300001234567897", "BYLADEM1001"), (iban.Iban, iban.Bic));
+      Assert.Equal("DE50120300001234567897", iban.Iban);
+      Assert.Equal("BYLADEM1001", iban.Bic);
       IbanConverterResponse invalid = converter.RetrieveIbanAndBic("12030000", "1234567890", "");
       // An account number that fails the bank's check method is refused as INVALID_ACCOUNT_NUMBER
       // (see CheckAccountNumberUsesTheBanksMethod).
-      Assert.Equal((IbanConverterStatus.INVALID_ACCOUNT_NUMBER, false), (invalid.Status, invalid.Success));
+      Assert.Equal(IbanConverterStatus.INVALID_ACCOUNT_NUMBER, invalid.Status);
+      Assert.False(invalid.Success);
     }
   }
 }
